When the app is resumed while an earlier look at the location permission is still under way, the two answers can arrive in the wrong order. The older one is then kept, and LocationPermissionsChanged goes out with a value that is no longer true. The same happens when LocationPermissionSeen is told something newer while a check is running.

The remembered permission and the last message sent should reflect the most recent knowledge, whatever order the answers finish in. Ordinary changes must still be announced once, first sightings stay silent, and LocationPermissionSeen keeps working for its callers as it does now.

Every resume sends AppResumed and then awaits CheckLocationPermission, because the user may have been in the system settings. That method asks a new LocationFunctions for the permission and hands the answer straight to LocationPermissionSeen. Nothing records that a check is already in progress, so a second resume simply starts a second check beside the first.

LocationPermissionSeen trusts arrival order. It compares the incoming value with _locationPermission, overwrites the field, and sends LocationPermissionsChanged if the two differ. That is right only if answers arrive in the order in which the permission was read. With an await between the reading and the recording, and with the app able to go to the background in that gap, the order is not guaranteed.

Take a remembered value of true. A first resume starts a check that reads true but has not yet continued. The user leaves, turns the permission off and comes back, and the second resume starts a check that reads false. If the second finishes first, the field goes to false and a message with false is sent. Then the first finishes with true, the field goes back to true and a message with true follows. The permission is off, yet both the field and the last message say it is on, and they stay so until another answer comes in.

With the new behaviour the second resume finds a check running, notes that another is wanted, and returns. The first check records true, which equals the remembered true, so nothing is sent. The loop then sees the request and checks again, reads false, records it and sends a single message with false. Listeners get one correct message instead of a correct one followed by a wrong one.

The other crossing involves no second resume. LocationFunctions also calls LocationPermissionSeen itself, so an answer can come in from there during a check. Say the remembered value is false, a check has read false and is waiting to continue, and LocationPermissionSeen is called with true. Today that sends true, and then the check lands with its old false, overwrites the field and sends false. I want the check to give way here, so I count the recorded answers. The check notes the count before it asks, say 4; the direct call makes it 5; the check compares, finds a difference and drops its own answer. The field stays true and only the message with true goes out.

I considered giving each check a number and discarding any answer older than the newest one recorded. It handles two checks that record only through this class, but HasLocationPermission probably reports through LocationPermissionSeen as well, and such a report carries no number. A late check could then still push its old value in by that route. If checks never overlap, the last one started is also the last to finish, whichever route its answer takes, so running them one after another is the sturdier choice.

If HasLocationPermission does report by itself, the count has already moved when the check comes to record, and the check's own answer is dropped. That is harmless as long as the reported value and the returned value agree, because the field already holds it. It should still be confirmed in LocationFunctions that the two are always the same.

Simply ignoring a resume while a check runs would be shorter, but wrong: the running check may have read the permission before the user changed it, and the change would then go unseen until the next resume. Hence the request to check again. One flag is enough, however many resumes pile up, since a single check begun after the last of them covers them all.

Failure has to fit in as well. The present code catches any exception from the check and passes it to DorverenDebug, and I keep that around each single check rather than around the loop. A check that throws therefore records nothing, and a repeat requested meanwhile still takes place. The decision whether to go on and the clearing of the running flag happen in one step under the lock, so a resume cannot slip in between and have its request lost.

The lock is there because I cannot assume that LocationPermissionSeen is always called on the main thread. Reading the old value, comparing and writing the new one should be a single step, as should reading and raising the count. The message is sent after the lock is released, so a recipient that calls back into this class, or takes its time, does not hold up anyone else. The lock is never held across the await either.

LocationPermissionSeen keeps its name, its parameter and its meaning: the value it is given is always recorded, and a message is sent only when a value was known before and differs. The first answer ever seen still sends nothing, because the comparison still requires _locationPermission to have a value. The two calls in LocationFunctions need no change.

One cost remains. If HasLocationPermission never completes, later resumes only leave their request behind and no new check starts, whereas today each would try afresh. Reading a permission is normally quick, and if it involves a prompt then waiting for the user's reply before asking again is arguably better than asking twice. I would not add a timeout without evidence that it is needed.

A test should hold the first check open, request a second, change the permission, and assert that the final message and the remembered state match the later reading. Another should call LocationPermissionSeen during an open check and assert that the check's older answer sends nothing. A third should have the first check throw with a second one requested, and assert that the second still runs. Since LocationFunctions is created inside the method, such tests probably need control over the platform permission beneath it. The state is static too, so they have to allow for whatever value an earlier test left behind.

@@ -61,9 +61,29 @@
     public static string GetDomain() => new Uri(DataServiceUrl).Host;
 
     /// <summary>
+    /// Guards the location permission and the state of its checks, the fields below.
+    /// </summary>
+    private static readonly object _locationLock = new();
+
+    /// <summary>
     /// The location permission as last seen; null until first checked.
     /// </summary>
     private static bool? _locationPermission;
+
+    /// <summary>
+    /// Counts the answers recorded, so a check can tell whether another came in while it ran.
+    /// </summary>
+    private static int _locationAnswers;
+
+    /// <summary>
+    /// True while the location permission is being checked; checks never overlap.
+    /// </summary>
+    private static bool _locationCheckRunning;
+
+    /// <summary>
+    /// True when a check was asked for during the running one, whose answer may be out of date.
+    /// </summary>
+    private static bool _locationCheckAgain;
 
     public App()
     {
@@ -92,15 +112,56 @@
     {
         base.OnResume();
         WeakReferenceMessenger.Default.Send(new AppResumed(true));
-        // The user may have changed the permission in the system settings meanwhile.
+        // The user may have changed the permission in the system settings meanwhile. A check still
+        // running from before may have missed that, so it is followed by another.
         await CheckLocationPermission();
     }
 
+    /// <summary>
+    /// Checks the location permission. While a check is running no second one starts beside it, as
+    /// the older answer could then arrive last; the running one is repeated instead.
+    /// </summary>
     private static async Task CheckLocationPermission()
+    {
+        lock (_locationLock)
+        {
+            if (_locationCheckRunning)
+            {
+                _locationCheckAgain = true;
+                return;
+            }
+            _locationCheckRunning = true;
+        }
+
+        do
+        {
+            await CheckLocationPermissionOnce();
+        }
+        while (TakeLocationCheckAgain());
+    }
+
+    /// <summary>
+    /// Ends the running check, or keeps it going when another was asked for meanwhile.
+    /// </summary>
+    private static bool TakeLocationCheckAgain()
+    {
+        lock (_locationLock)
+        {
+            _locationCheckRunning = _locationCheckAgain;
+            _locationCheckAgain = false;
+            return _locationCheckRunning;
+        }
+    }
+
+    private static async Task CheckLocationPermissionOnce()
     {
         try
         {
-            LocationPermissionSeen(await new LocationFunctions().HasLocationPermission());
+            int answersBefore;
+            lock (_locationLock)
+                answersBefore = _locationAnswers;
+            var granted = await new LocationFunctions().HasLocationPermission();
+            RecordLocationPermission(granted, answersBefore);
         }
         catch (Exception ex)
         {
@@ -110,12 +171,25 @@
 
     /// <summary>
     /// Records the location permission and sends LocationPermissionsChanged when it differs from
-    /// the one seen before.
+    /// the one seen before. A check that was already running gives way to it.
     /// </summary>
-    public static void LocationPermissionSeen(bool granted)
+    public static void LocationPermissionSeen(bool granted) => RecordLocationPermission(granted, null);
+
+    /// <summary>
+    /// Records an answer. One from a check comes with the count of answers from before the check,
+    /// and is dropped when another has been recorded since.
+    /// </summary>
+    private static void RecordLocationPermission(bool granted, int? answersBefore)
     {
-        var changed = _locationPermission.HasValue && _locationPermission.Value != granted;
-        _locationPermission = granted;
+        bool changed;
+        lock (_locationLock)
+        {
+            if (answersBefore.HasValue && answersBefore.Value != _locationAnswers)
+                return;
+            changed = _locationPermission.HasValue && _locationPermission.Value != granted;
+            _locationPermission = granted;
+            _locationAnswers++;
+        }
         if (changed)
             WeakReferenceMessenger.Default.Send(new LocationPermissionsChanged(granted));
     }
